The identity-key restore test puts the CA certificate into the current user's Root store and the user certificate into My, and never takes them out. Every run leaves them behind. Later tests, and the developer's own certificate stores, then see a trusted root and a user certificate that nothing in the test set up. The test should leave the stores as it found them, while keeping a certificate the user already had.

The test also only restores through the archiver that did the archiving. It should also show that a fresh archiver using the identity key gets the packages from the server.

The identity-key test opens the current user's Root and My stores in a small loop. It adds TestPlatform.CaCert to Root and TestPlatform.UserCert to My, and closes each store. Nothing anywhere undoes this. Dispose kills the server, waits for it and disposes the platform, and the test's finally block only deletes the registry subtree that holds the identity-key setting. After the first run, the CA certificate stays trusted in the user's Root store and the user certificate stays in My.

This matters in two ways. It pollutes the environment of whoever runs the tests, and a trusted root left behind is not harmless clutter. It also makes the tests depend on order and history. A later run, or another test in the class, starts with certificates already installed. An identity-key restore that only works because a previous run left the certificates in place would then pass without anyone noticing. The class header promises that every test starts with an empty server. The certificate stores deserve the same promise.

I want the test class to record what it installs and remove it in Dispose. That follows the pattern already in place: the server process and the platform are both created per test instance and torn down in Dispose. So the class gets a list of store-name and certificate pairs. A small helper adds a certificate to the named CurrentUser store and appends the pair to that list. Dispose walks the list, reopens each store read-write and calls Remove.

One edge case shapes the helper. The user may already have had one of these certificates, perhaps from an earlier run of the old test or from real use. Removing it in Dispose would then take away something the test never owned. So before adding, the helper looks the certificate up by thumbprint with Certificates.Find. It records the pair only if nothing was found. For example, on a clean profile the lookup for CaCert in Root finds nothing. The pair is recorded and Dispose removes the certificate again. If the CA was already there, the lookup returns one match, store.Add leaves the store as it was, nothing is recorded, and the certificate survives the test. Today the CA simply stays in both cases.

The helper also checks its own work. After adding, it runs the thumbprint lookup again and asserts a single match. It closes the store before asserting, so a failed check does not leave a store handle open. This pins down that the certificate really landed in the intended store. Without it, a restore failure could be a store problem just as easily as an archiver problem.

I could keep the foreach over Root and My inline and only add cleanup at the end of the test method. But a failed assertion or a throwing Restore would then skip the cleanup, unless I wrapped the whole test in another try/finally next to the existing one. Recording the pairs and removing them in Dispose covers every exit path without extra nesting, because xunit calls Dispose after each test regardless of the outcome. Two explicit InstallCertificate calls also read more plainly than the ternary inside the loop, which picks the certificate from the store name.

The registry setting stays where it is. Its cleanup already runs in the finally block, and I have no reason to move it. What does change is what sits inside the try. I also want the test to cover a fresh archiver restoring with the identity key. The first remote test makes the same point for the ordinary path with NewArchiver().Restore(), where the packages must come from the server rather than an archiver's own list. The identity-key test restores only through the archiver that archived.

So the try block now runs the original restore through archiver and checks that the signing key is back and the status contains "Restored 2 keys". It then loses both keys again and restores through NewArchiver(), while the identity-key setting is still in the registry.

Putting these checks inside the try is deliberate. If any of them fails, the finally block still deletes the setting, so the setting cannot leak into other tests. The comment on the finally currently says it runs so the setting is removed even if Restore throws. I am updating it to say that a failing check is covered as well, since that is now true.

After the finally, the test compares the signing key's string form with the one captured before the keys were lost. This is the same comparison the first remote test makes. It also asserts the storage key is present and the status again contains "Restored 2 keys". I compare the full string only for the signing key and only check presence for the storage key, as the existing test does. I have nothing that says the storage key's string form survives a round trip unchanged, and I do not want a check that rests on a guess.

The new Dispose loop needs List and KeyValuePair, so System.Collections.Generic joins the usings. X509Store, StoreName, StoreLocation, OpenFlags and X509FindType all come from System.Security.Cryptography.X509Certificates, which is already imported. The certificate parameter is typed X509Certificate2, which is what store.Add already receives today.

The header comment at the top of the class lists what the tests do. It now also says that certificates installed for the identity-key restore are removed afterwards, so the summary stays accurate. No test name changes. No existing assertion is dropped or weakened; the identity test's checks are all kept, and more are added.

@@ -3,9 +3,11 @@
  * under mono on a free loopback port for each test and killed in Dispose. The service keeps
  * packages in memory, so each test starts with an empty server. The tests archive and restore
  * through separate archivers, re-archive a key that gained a certificate, delete known and unknown
- * packages, and restore using the user's identity key.
+ * packages, and restore using the user's identity key, taking the certificates that restore
+ * installs out of the user's stores again in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,8 @@
 		private TestPlatform platform = new TestPlatform();
 		private Process server;
 		private Uri url;
+		// Certificates this test put into the user's stores, taken out again in Dispose.
+		private List<KeyValuePair<StoreName, X509Certificate2>> installed = new List<KeyValuePair<StoreName, X509Certificate2>>();
 
 		public RemoteArchiverTests()
 		{
@@ -50,6 +54,13 @@
 		{
 			server.Kill();
 			server.WaitForExit();
+			foreach (KeyValuePair<StoreName, X509Certificate2> entry in installed)
+			{
+				X509Store store = new X509Store(entry.Key, StoreLocation.CurrentUser);
+				store.Open(OpenFlags.ReadWrite);
+				store.Remove(entry.Value);
+				store.Close();
+			}
 			platform.Dispose();
 		}
 
@@ -58,6 +69,25 @@
 			// Every call makes a new account on the same server, so a new archiver sees only what
 			// the server lists.
 			return new Archiver(new DomainCredentialsRemoteAccount(url, TestPlatform.OtherCert, "user", "domain", "secret"));
+		}
+
+		/// <summary>
+		/// Adds the certificate to the user's store of that name and records it for Dispose to
+		/// remove, unless the store already held it before the test.
+		/// </summary>
+		private void InstallCertificate(StoreName name, X509Certificate2 certificate)
+		{
+			X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+			store.Open(OpenFlags.ReadWrite);
+			bool present = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+			store.Add(certificate);
+			if (!present)
+			{
+				installed.Add(new KeyValuePair<StoreName, X509Certificate2>(name, certificate));
+			}
+			X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+			store.Close();
+			Assert.Single(found);
 		}
 
 		[Fact]
@@ -118,30 +148,34 @@
 		public void RestoreWithTheIdentityKeyDownloadsWithTheUsersCertificate()
 		{
 			// The CA certificate goes into the user's Root store and the user's certificate into
-			// My, so the identity-key restore can use them.
-			foreach (StoreName name in new[] { StoreName.Root, StoreName.My })
-			{
-				X509Store store = new X509Store(name, StoreLocation.CurrentUser);
-				store.Open(OpenFlags.ReadWrite);
-				store.Add(name == StoreName.Root ? TestPlatform.CaCert : TestPlatform.UserCert);
-				store.Close();
-			}
+			// My, so the identity-key restore can use them; Dispose takes them out again.
+			InstallCertificate(StoreName.Root, TestPlatform.CaCert);
+			InstallCertificate(StoreName.My, TestPlatform.UserCert);
 			Archiver archiver = NewArchiver();
 			archiver.Archive();
+			string before = platform.FindKey(TestPlatform.SigningKey).ToString();
 			platform.Lose(TestPlatform.SigningKey, TestPlatform.StorageKey);
 			SettingsManager.SetValue(SettingsManager.TypeCode.APP_USEIDENITYKEY, "true");
 			try
 			{
 				archiver.Restore();
+				Assert.NotNull(platform.FindKey(TestPlatform.SigningKey));
+				Assert.Contains("Restored 2 keys", platform.Status);
+
+				// A fresh archiver with the identity key must find the packages on the server
+				// too, not only in the archiving archiver's list.
+				platform.Lose(TestPlatform.SigningKey, TestPlatform.StorageKey);
+				NewArchiver().Restore();
 			}
 			finally
 			{
-				// Runs in finally so the identity-key setting is removed even if Restore throws
-				// and can't affect other tests.
+				// Runs in finally so the identity-key setting is removed even if Restore or a
+				// check throws, and can't affect other tests.
 				Registry.CurrentUser.DeleteSubKeyTree("Software\\BelnoDex Corp", false);
 			}
 
-			Assert.NotNull(platform.FindKey(TestPlatform.SigningKey));
+			Assert.Equal(before, platform.FindKey(TestPlatform.SigningKey).ToString());
+			Assert.NotNull(platform.FindKey(TestPlatform.StorageKey));
 			Assert.Contains("Restored 2 keys", platform.Status);
 		}
 	}
